A salary scheme is allowed to use only some of its numbered items, but saving one whose SI or CI value is null does not work properly. The empty value never reaches the stored procedure as an argument, so the save is refused or falls back on a default the procedure declares. Saving should store an empty numbered item as a database NULL, even where the procedure has its own default. Items that hold a value, including zero, must be saved as they are today. The scheme's ID, name and creator and modifier stamps should be treated exactly as now.

Update builds one SqlParameter per field and gives each the raw property value. For the numbered items that means a line such as the one pairing @SI07 with SalaryScheme.SI07, repeated for SI01 to SI25 and again for CI01 to CI25. The comment at the top of the method already admits that a partly filled scheme passes its unset fields with whatever defaults they hold. For any numbered field that can hold null, that default is null.

The trouble is what ADO.NET does with a null there. A SqlParameter whose Value is a plain C# null does not mean SQL NULL. When a stored procedure is called, it means the argument is not supplied. The server then either complains that the procedure expects a parameter it did not receive, or silently uses the default declared for it. To say "this item is empty" the Value has to be DBNull.Value, and nothing in the present lines makes that translation.

This matters more here than it would for one odd column. A scheme has fifty numbered slots, and it is natural for a scheme to use only a few. As I know the program, the modify process assigns its SalaryScheme to this class and calls Update straight away, with no step in between to fill the gaps. So whatever nulls the scheme carries arrive at these parameter lines untouched.

I have to be careful about types, because the property declarations live in the entity class. If the numbered items are strings or nullable numbers, null is a value they can hold and the fault is real for them. If some are plain decimals or integers, they can never be null, and a translation that only reacts to null leaves them alone. Taking the value as object covers both cases, since a nullable number without a value boxes to null and one with a value boxes to the underlying number.

Take a scheme with SI07 null and CI03 equal to 0. Under the present lines, @SI07 gets a Value of null and is treated as missing, while @CI03 gets 0 and arrives as 0. Under the new lines, ToDbValue turns the null for @SI07 into DBNull.Value, so the procedure receives an explicit NULL. For @CI03 it returns the same boxed 0, and the procedure sees what it sees today.

That second half is as important as the first. Zero and empty are different statements about a pay item, and it would be wrong to blur them by replacing null with 0 on the way out. It would also be wrong to turn 0 or an empty string into NULL. The null-coalescing operator reacts to null and to nothing else, which is exactly the distinction I want, so the whole body of the helper can be a single return statement.

The shortest alternative is a loop over the finished array that replaces every null Value. I decide against it because the array also holds @SalarySchemeID, @SalarySchemeName and the creator and modifier stamps. Those are not optional slots. A scheme without a name is probably a mistake by the caller, and today a null name counts as not supplied, which gives the procedure a chance to refuse it. A blanket loop would turn that into an explicit NULL and could let a nameless scheme through.

I could restrict such a loop by position or by testing whether the name starts with @SI or @CI. Either rule would be hidden away from the lines it governs, and a position rule would break quietly the next time a field is inserted. Calling the helper on each numbered line is more repetitive, but it keeps the list readable: a line with ToDbValue is an optional item, a line without it goes out as it is. The pairing of parameter name and property name also stays visible on every line.

Building the numbered parameters by reflection would shorten the method, but I do not want that in a correction like this. It would replace property accesses the compiler checks with strings it does not, and the comment below the procedure name already warns that nothing checks the names. Making that weaker in order to handle nulls would be a poor trade.

One consequence deserves to be stated openly. If the procedure declares a default for a numbered parameter, a null item picks up that default today, and from now on it arrives as NULL instead. I consider that the right result, because the scheme object says the item is empty and the stored row should agree. It does mean the declarations in SalaryScheme_Update should be checked for defaults somebody may be relying on, and the columns should be checked for accepting NULL. A column that forbids it will still refuse the save, only with a more direct error.

There is a smaller point about types. A parameter created from DBNull.Value gives ADO.NET no type to infer, so it goes out as its default string type. For a NULL, the server normally converts that to the numeric or text type the procedure declares. Binary types are the usual exception, and a numbered pay item is very unlikely to be one. I therefore do not set a SqlDbType on each parameter, which would also mean guessing column types from this side.

DBNull lives in the System namespace, so I need that import next to the existing ones. The helper is private and static because it uses no state of the object, and it sits in its own region after Delete, following the way the class is already divided. Delete itself does not need it: its single line at the end runs a parameter set that I leave alone, and an empty identifier should not be turned into a NULL match. Update keeps its signature, so the modify process compiles and calls it as before.

The comments need to follow. The summary at the top of the source describes how values are copied into parameters, and the remark inside Update speaks of passing unset fields with their default values. Left as they are, both would suggest that a null numbered item is passed on as a plain null. I state in each that it goes out as a database NULL, and in Update I add that the other fields are sent as they are, so the uneven treatment reads as deliberate.

A test has to observe what reaches the procedure, since Update returns nothing and its parameter array is local. The useful one saves a scheme with one SI item and one CI item null and another item set to 0, then reads the row back and expects NULL, NULL and 0. It should include SI01, SI25, CI01 and CI25 in turn, because the likely slip in such a list is a missed line at an end. A further case should save with a null name and confirm that the outcome is the same as before.

@@ -1,10 +1,12 @@
 /*
  * Stores, reads, lists and deletes salary schemes through stored procedures. Update copies the
  * scheme's ID, name, the numbered SI01 to SI25 and CI01 to CI25 values, and the creator and
- * modifier stamps into @-named parameters. Get and Delete send only SalarySchemeID, and Gets sends
+ * modifier stamps into @-named parameters; a numbered value that is null goes out as a database
+ * NULL. Get and Delete send only SalarySchemeID, and Gets sends
  * none. Each method names its procedure through the inherited StoredProcedureName and runs it with
  * a new DataBaseHelper.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using FenlaNor.Common;
@@ -32,7 +34,8 @@
         public void Update()
         {
             // Sends the whole scheme at once, so a partly filled SalaryScheme still passes its
-            // unset fields with whatever default values they hold.
+            // unset fields with whatever default values they hold. A null in a numbered field is
+            // sent as a database NULL; the other fields go out as they are.
             StoredProcedureName = StoredProcedure.Name.SalaryScheme_Update.ToString();
 
             // Parameter names match property names one to one, e.g. SalaryScheme.SI07 goes out as
@@ -42,57 +45,57 @@
             { 
                 new SqlParameter("@SalarySchemeID",SalaryScheme.SalarySchemeID), 
                 new SqlParameter("@SalarySchemeName",SalaryScheme.SalarySchemeName), 
-                new SqlParameter("@SI01",SalaryScheme.SI01), 
-                new SqlParameter("@SI02",SalaryScheme.SI02), 
-                new SqlParameter("@SI03",SalaryScheme.SI03), 
-                new SqlParameter("@SI04",SalaryScheme.SI04), 
-                new SqlParameter("@SI05",SalaryScheme.SI05), 
-                new SqlParameter("@SI06",SalaryScheme.SI06), 
-                new SqlParameter("@SI07",SalaryScheme.SI07), 
-                new SqlParameter("@SI08",SalaryScheme.SI08), 
-                new SqlParameter("@SI09",SalaryScheme.SI09), 
-                new SqlParameter("@SI10",SalaryScheme.SI10), 
-                new SqlParameter("@SI11",SalaryScheme.SI11), 
-                new SqlParameter("@SI12",SalaryScheme.SI12), 
-                new SqlParameter("@SI13",SalaryScheme.SI13), 
-                new SqlParameter("@SI14",SalaryScheme.SI14), 
-                new SqlParameter("@SI15",SalaryScheme.SI15), 
-                new SqlParameter("@SI16",SalaryScheme.SI16), 
-                new SqlParameter("@SI17",SalaryScheme.SI17), 
-                new SqlParameter("@SI18",SalaryScheme.SI18), 
-                new SqlParameter("@SI19",SalaryScheme.SI19), 
-                new SqlParameter("@SI20",SalaryScheme.SI20), 
-                new SqlParameter("@SI21",SalaryScheme.SI21), 
-                new SqlParameter("@SI22",SalaryScheme.SI22), 
-                new SqlParameter("@SI23",SalaryScheme.SI23), 
-                new SqlParameter("@SI24",SalaryScheme.SI24), 
-                new SqlParameter("@SI25",SalaryScheme.SI25), 
+                new SqlParameter("@SI01",ToDbValue(SalaryScheme.SI01)), 
+                new SqlParameter("@SI02",ToDbValue(SalaryScheme.SI02)), 
+                new SqlParameter("@SI03",ToDbValue(SalaryScheme.SI03)), 
+                new SqlParameter("@SI04",ToDbValue(SalaryScheme.SI04)), 
+                new SqlParameter("@SI05",ToDbValue(SalaryScheme.SI05)), 
+                new SqlParameter("@SI06",ToDbValue(SalaryScheme.SI06)), 
+                new SqlParameter("@SI07",ToDbValue(SalaryScheme.SI07)), 
+                new SqlParameter("@SI08",ToDbValue(SalaryScheme.SI08)), 
+                new SqlParameter("@SI09",ToDbValue(SalaryScheme.SI09)), 
+                new SqlParameter("@SI10",ToDbValue(SalaryScheme.SI10)), 
+                new SqlParameter("@SI11",ToDbValue(SalaryScheme.SI11)), 
+                new SqlParameter("@SI12",ToDbValue(SalaryScheme.SI12)), 
+                new SqlParameter("@SI13",ToDbValue(SalaryScheme.SI13)), 
+                new SqlParameter("@SI14",ToDbValue(SalaryScheme.SI14)), 
+                new SqlParameter("@SI15",ToDbValue(SalaryScheme.SI15)), 
+                new SqlParameter("@SI16",ToDbValue(SalaryScheme.SI16)), 
+                new SqlParameter("@SI17",ToDbValue(SalaryScheme.SI17)), 
+                new SqlParameter("@SI18",ToDbValue(SalaryScheme.SI18)), 
+                new SqlParameter("@SI19",ToDbValue(SalaryScheme.SI19)), 
+                new SqlParameter("@SI20",ToDbValue(SalaryScheme.SI20)), 
+                new SqlParameter("@SI21",ToDbValue(SalaryScheme.SI21)), 
+                new SqlParameter("@SI22",ToDbValue(SalaryScheme.SI22)), 
+                new SqlParameter("@SI23",ToDbValue(SalaryScheme.SI23)), 
+                new SqlParameter("@SI24",ToDbValue(SalaryScheme.SI24)), 
+                new SqlParameter("@SI25",ToDbValue(SalaryScheme.SI25)), 
                
-                new SqlParameter("@CI01",SalaryScheme.CI01), 
-                new SqlParameter("@CI02",SalaryScheme.CI02), 
-                new SqlParameter("@CI03",SalaryScheme.CI03), 
-                new SqlParameter("@CI04",SalaryScheme.CI04), 
-                new SqlParameter("@CI05",SalaryScheme.CI05), 
-                new SqlParameter("@CI06",SalaryScheme.CI06), 
-                new SqlParameter("@CI07",SalaryScheme.CI07), 
-                new SqlParameter("@CI08",SalaryScheme.CI08), 
-                new SqlParameter("@CI09",SalaryScheme.CI09), 
-                new SqlParameter("@CI10",SalaryScheme.CI10), 
-                new SqlParameter("@CI11",SalaryScheme.CI11), 
-                new SqlParameter("@CI12",SalaryScheme.CI12), 
-                new SqlParameter("@CI13",SalaryScheme.CI13), 
-                new SqlParameter("@CI14",SalaryScheme.CI14), 
-                new SqlParameter("@CI15",SalaryScheme.CI15), 
-                new SqlParameter("@CI16",SalaryScheme.CI16), 
-                new SqlParameter("@CI17",SalaryScheme.CI17), 
-                new SqlParameter("@CI18",SalaryScheme.CI18), 
-                new SqlParameter("@CI19",SalaryScheme.CI19), 
-                new SqlParameter("@CI20",SalaryScheme.CI20), 
-                new SqlParameter("@CI21",SalaryScheme.CI21), 
-                new SqlParameter("@CI22",SalaryScheme.CI22), 
-                new SqlParameter("@CI23",SalaryScheme.CI23), 
-                new SqlParameter("@CI24",SalaryScheme.CI24), 
-                new SqlParameter("@CI25",SalaryScheme.CI25), 
+                new SqlParameter("@CI01",ToDbValue(SalaryScheme.CI01)), 
+                new SqlParameter("@CI02",ToDbValue(SalaryScheme.CI02)), 
+                new SqlParameter("@CI03",ToDbValue(SalaryScheme.CI03)), 
+                new SqlParameter("@CI04",ToDbValue(SalaryScheme.CI04)), 
+                new SqlParameter("@CI05",ToDbValue(SalaryScheme.CI05)), 
+                new SqlParameter("@CI06",ToDbValue(SalaryScheme.CI06)), 
+                new SqlParameter("@CI07",ToDbValue(SalaryScheme.CI07)), 
+                new SqlParameter("@CI08",ToDbValue(SalaryScheme.CI08)), 
+                new SqlParameter("@CI09",ToDbValue(SalaryScheme.CI09)), 
+                new SqlParameter("@CI10",ToDbValue(SalaryScheme.CI10)), 
+                new SqlParameter("@CI11",ToDbValue(SalaryScheme.CI11)), 
+                new SqlParameter("@CI12",ToDbValue(SalaryScheme.CI12)), 
+                new SqlParameter("@CI13",ToDbValue(SalaryScheme.CI13)), 
+                new SqlParameter("@CI14",ToDbValue(SalaryScheme.CI14)), 
+                new SqlParameter("@CI15",ToDbValue(SalaryScheme.CI15)), 
+                new SqlParameter("@CI16",ToDbValue(SalaryScheme.CI16)), 
+                new SqlParameter("@CI17",ToDbValue(SalaryScheme.CI17)), 
+                new SqlParameter("@CI18",ToDbValue(SalaryScheme.CI18)), 
+                new SqlParameter("@CI19",ToDbValue(SalaryScheme.CI19)), 
+                new SqlParameter("@CI20",ToDbValue(SalaryScheme.CI20)), 
+                new SqlParameter("@CI21",ToDbValue(SalaryScheme.CI21)), 
+                new SqlParameter("@CI22",ToDbValue(SalaryScheme.CI22)), 
+                new SqlParameter("@CI23",ToDbValue(SalaryScheme.CI23)), 
+                new SqlParameter("@CI24",ToDbValue(SalaryScheme.CI24)), 
+                new SqlParameter("@CI25",ToDbValue(SalaryScheme.CI25)), 
                 
                 new SqlParameter("@Creator",SalaryScheme.Creator), 
                 new SqlParameter("@CreateTime",SalaryScheme.CreateTime), 
@@ -150,5 +153,16 @@
         }
         #endregion
 
+        #region Private Method
+        /// <summary>
+        /// Turns null into DBNull.Value, because a SqlParameter holding a plain null counts as not
+        /// supplied; every other value, zero included, is returned unchanged.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+        #endregion
+
     }
 }
